The ability slot's cooldown display spells out the same decisions in several methods. Whether the mouse hint may show is worked out separately when the overlay toggles, when a cooldown starts or finishes, when the hint is set up and when a session starts or ends. The fill ratio is also computed in two places. Anyone changing one of these rules has to find every copy, and a missed one leaves overlay and hint disagreeing. Please simplify this so each rule is stated once. What the player sees, including countdown text, fill and hint timing, must stay as it is.

The slot display has two inputs that matter here: how much cooldown is left, and whether a session is active. Everything on screen follows from them. The blocker, the countdown text and the fill show while time remains, and the mouse hint shows when a session is active, nothing is cooling down and a sprite is assigned. The present code never says this in one place.

The hint is the clearest case. `SetCooldownVisible` ends with `isSessionActive && !visible`, `RefreshMouseIcon` ends with `isSessionActive && GetRemainingCooldown() <= 0f`, `OnSessionStarted` passes only the cooldown half because it has just set the flag, and `OnSessionEnded` passes a plain false. `CooldownRoutine` then adds two more calls of its own, one right after showing the overlay and one right after hiding it. Both of those repeat what `SetCooldownVisible` has decided a line or two earlier.

The fill has the same trouble on a smaller scale. `UpdateCooldown` assigns `Mathf.Clamp01(remainingCooldown / cooldownDuration)`, and `SetCooldownVisible` assigns the same expression with a freshly polled remainder. The split between a method that shows the overlay and one that updates it is what creates this second copy: showing wants a sensible first value, so it has to know how updating computes it.

I consider only extracting a small helper for the ratio and another for the hint condition. That removes the copied expressions but keeps two methods that must be called in the right order, and it keeps a visibility bool travelling beside a remaining time that already implies it. A positive remainder means cooling down and anything else means ready, so the bool carries no information of its own.

So I let `UpdateCooldown` draw the complete state from the remaining time, and `SetCooldownVisible` goes away. Callers that want the overlay hidden pass `0f`: `Awake`, the end of `StartCooldown` and the end of `CooldownRoutine`. The routine no longer needs a separate showing step before its loop, since the first positive value drawn turns the overlay on. This leans on the loop handing each polled value to `UpdateCooldown`, which it probably does straight after the zero check, but I confirm that before dropping the opening calls.

For the hint, `SetMouseIconVisible(bool)` becomes `UpdateMouseIconVisibility(float)`, which holds the entire condition: active session, no time remaining, sprite assigned. `UpdateCooldown` hands it the value it is drawing, while the hint setup and both session handlers hand it `GetRemainingCooldown()`. I take the time as a parameter instead of polling inside, because the drawing path already has it and would otherwise ask a second time on every update. The comment in `RefreshMouseIcon` that mentions the old method name has to follow the rename.

Take a slot with 3 seconds left of a 6-second cooldown during a session. Under the present lines `SetCooldownVisible(true)` resets the tenth count, enables the fill at 0.5 and hides the hint; `SetMouseIconVisible(false)` hides the hint again; and `UpdateCooldown(3f)` writes 0.5 once more and sets the text to "3.0". Under the new lines a single `UpdateCooldown(3f)` enables the overlay, writes 0.5, hides the hint and sets "3.0". The result is the same with one pass.

At the other end, the remainder reaches 0 while the session is still active. Today the overlay is hidden with the fill at 0, the hint is turned on inside `SetCooldownVisible(false)`, and then it is turned on again after the routine field is cleared. With the new lines `UpdateCooldown(0f)` hides the overlay, zeroes the fill, resets the tenth count to -1 and turns the hint on if it has a sprite. `PlayBump` still follows, so the ready cue keeps its place.

I keep the explicit `0f` for the hidden fill instead of always running the division. If the manager ever gives a duration of zero, dividing a zero remainder by it yields NaN, and clamping does not repair that. The present hidden branch avoids the division, so the new one should as well.

The text reset moves slightly. Today the count returns to -1 on every show and every hide; in the new shape it returns to -1 only when nothing is cooling down. If a cooldown restarts while another is being shown, the text is rewritten unless the rounded count is identical, and in that case the label already holds the right string. Rounding itself is untouched, so 1.23 seconds still gives a count of 13 and reads "1.3". With no text assigned, the method leaves before touching the count, and the fill and hint have been handled by then.

Two smaller consequences deserve a look. `OnSessionEnded` now asks for the remaining time although the inactive flag alone decides the outcome; the value cannot turn the hint on, so I accept the extra query for the sake of one rule. The blocker now goes straight to `SetActiveIfChanged` without its own null check, so I still have to check that this helper accepts a missing target. Repeating the active and enabled assignments on each update should be cheap, as the helper's name suggests it skips unchanged states.

Only private methods change, and `SessionAbilityPopup`, which obtains the component through `GetComponent`, has nothing to adapt. A test should pin the combinations of session flag and remaining time: the hint is active only with a session and a remainder of 0 or less, and stays inactive without a sprite. It should also check fill 0.5 and "3.0" for 3 of 6 seconds, fill 0 with the overlay off at zero, and correct text on a second cooldown that begins at the same count where an earlier one began.

@@ -52,7 +52,7 @@
         baseScale = transform.localScale;
         ConfigureCooldownFill();
         // isSessionActive is still false here, so the mouse hint starts hidden as well.
-        SetCooldownVisible(false);
+        UpdateCooldown(0f);
     }
 
     private void OnEnable()
@@ -125,14 +125,11 @@
             return;
         }
 
-        SetCooldownVisible(false);
+        UpdateCooldown(0f);
     }
 
     private IEnumerator CooldownRoutine()
     {
-        SetCooldownVisible(true);
-        SetMouseIconVisible(false);
-
         while (true)
         {
             float remainingCooldown = GetRemainingCooldown();
@@ -146,61 +143,58 @@
             yield return null;
         }
 
-        SetCooldownVisible(false);
+        UpdateCooldown(0f);
         cooldownRoutine = null;
-        SetMouseIconVisible(isSessionActive);
 
         // The bump marks the ability as ready again.
         PlayBump();
     }
 
+    /// <summary>
+    /// Draws overlay, countdown and mouse hint for the given remaining time; 0 or less hides the
+    /// overlay.
+    /// </summary>
     private void UpdateCooldown(float remainingCooldown)
     {
+        bool isCoolingDown = remainingCooldown > 0f;
+
+        SetActiveIfChanged(cooldownBlocker, isCoolingDown);
+
         if (cooldownFill != null)
         {
+            cooldownFill.enabled = isCoolingDown;
             // Example: 3 seconds left of a 6-second cooldown gives a fill of 0.5; clamping caps
             // any larger remainder at 1.
-            cooldownFill.fillAmount = Mathf.Clamp01(remainingCooldown / cooldownDuration);
+            cooldownFill.fillAmount = isCoolingDown
+                ? Mathf.Clamp01(remainingCooldown / cooldownDuration)
+                : 0f;
+        }
+
+        UpdateMouseIconVisibility(remainingCooldown);
+
+        if (cooldownText == null)
+        {
+            return;
+        }
+
+        SetActiveIfChanged(cooldownText.gameObject, isCoolingDown);
+        if (!isCoolingDown)
+        {
+            // Reset so the next cooldown always writes fresh text.
+            displayedCooldownTenth = -1;
+            return;
         }
 
         // Rounding up means the text never shows 0.0 while time remains: 1.23 s gives 12.3, then
         // 13, shown as "1.3". The text is rewritten only when this count changes.
         int remainingCooldownTenth = Mathf.CeilToInt(remainingCooldown * 10f);
-        if (remainingCooldownTenth == displayedCooldownTenth || cooldownText == null)
+        if (remainingCooldownTenth == displayedCooldownTenth)
         {
             return;
         }
 
         displayedCooldownTenth = remainingCooldownTenth;
         cooldownText.SetText("{0:0.0}", remainingCooldownTenth * 0.1f);
-    }
-
-    private void SetCooldownVisible(bool visible)
-    {
-        // Reset so the first UpdateCooldown after showing always writes fresh text.
-        displayedCooldownTenth = -1;
-
-        if (cooldownBlocker != null)
-        {
-            SetActiveIfChanged(cooldownBlocker, visible);
-        }
-
-        if (cooldownText != null)
-        {
-            SetActiveIfChanged(cooldownText.gameObject, visible);
-        }
-
-        if (cooldownFill != null)
-        {
-            cooldownFill.enabled = visible;
-            // When shown, the fill starts at the current ratio instead of a stale value.
-            cooldownFill.fillAmount = visible
-            ? Mathf.Clamp01(GetRemainingCooldown() / cooldownDuration)
-            : 0f;
-        }
-
-        // The hint may show only during a session and while the overlay is hidden.
-        SetMouseIconVisible(isSessionActive && !visible);
     }
 
     private void ConfigureCooldownFill()
@@ -268,16 +262,18 @@
             slotType == PlayerAbilitySlotType.Secondary ? MouseIconOffsetX : -MouseIconOffsetX,
             mouseButtonIcon.rectTransform.localPosition.y,
             mouseButtonIcon.rectTransform.localPosition.z);
-        // Without an assigned sprite the Image stays disabled, and SetMouseIconVisible keeps its
-        // object inactive.
+        // Without an assigned sprite the Image stays disabled, and UpdateMouseIconVisibility keeps
+        // its object inactive.
         mouseButtonIcon.enabled = mouseButtonIcon.sprite != null;
-        SetMouseIconVisible(isSessionActive && GetRemainingCooldown() <= 0f);
-    }
-
-    private void SetMouseIconVisible(bool visible)
+        UpdateMouseIconVisibility(GetRemainingCooldown());
+    }
+
+    private void UpdateMouseIconVisibility(float remainingCooldown)
     {
         if (mouseButtonIcon != null)
         {
+            // The hint may show only during a session and while no cooldown is running.
+            bool visible = isSessionActive && remainingCooldown <= 0f;
             SetActiveIfChanged(mouseButtonIcon.gameObject, visible && mouseButtonIcon.sprite != null);
         }
     }
@@ -295,13 +291,13 @@
     {
         isSessionActive = true;
         // Session start shows the hint only if no cooldown is running.
-        SetMouseIconVisible(GetRemainingCooldown() <= 0f);
+        UpdateMouseIconVisibility(GetRemainingCooldown());
     }
 
     private void OnSessionEnded()
     {
         isSessionActive = false;
-        SetMouseIconVisible(false);
+        UpdateMouseIconVisibility(GetRemainingCooldown());
     }
 
     private void PlayBump()
